In Quickplay, the big "fruit to go" notices only ever appear at 75, 50, 25, 10 and 5 fruit left. Those numbers suit a game of 100 fruit, but the length of a game is a setting. In a shorter game the early notices never show, and in a longer one the first arrives very late. Designers should be able to choose in the Unity Editor when the notices appear, either as fruit counts or as percentages of the game's length. Existing setups must keep today's notices, and the last-fruit notice must stay as it is.

After each turn, TurnComplete raises numFruitDropped, refreshes the HUD text with levelUpTurns minus that number, and then decides whether a big notice is due. The decision is a chain of comparisons against literals: 1 gives the LastFruit text, and 75, 50, 25, 10 or 5 gives FruitToGo formatted with the count. Every other count passes silently.

The cause of the awkwardness is that one side of each comparison follows a setting and the other does not. The fruit left is derived from levelUpTurns, while the five notice points are frozen in the code. They read like quarters and final warnings of a 100-turn game, and they only mean that when levelUpTurns happens to be 100.

Take levelUpTurns at 40. The count after the first turn is 39, so 75 and 50 can never be reached. The player gets notices at 25, 10 and 5 left, which is after 15, 30 and 35 turns, and nothing marks the halfway point. With levelUpTurns at 200, the first notice waits until 75 are left, after 125 turns, well past half of the game.

The first thing I want is a list that can be set in the Unity Editor, next to startingDropSpeedIncrease, which is already a public field there for that purpose. I call it fruitNotices and initialise it to 75, 50, 25, 10 and 5. Unity normally keeps a field's initialiser when a saved object has no stored value for it, so existing scenes and prefabs should come up with the present five points without being touched.

A list of plain counts alone solves the problem only by hand: whoever changes levelUpTurns has to remember to rework the list as well. So I add a second field, fruitNoticesArePercentages, which makes the same entries mean a share of levelUpTurns. It is off by default, so entries are plain counts unless somebody asks for the other reading. For a 100-turn game both readings give identical counts, which makes the switch easy to understand.

I considered always scaling the points and having no switch at all. That would be less to explain, but it would silently move the notices in any setup whose levelUpTurns is not 100, and a designer may really want a warning at exactly 10 fruit. I also considered a separate text for every entry. Nothing here needs that, because FruitToGo already takes the count as its argument.

With percentages on and levelUpTurns at 40, the default list becomes 30, 20, 10, 4 and 2. The notices then come after 10, 20, 30, 36 and 38 turns, and LastFruit follows after 39. With the switch off, the same setup still gives 25, 10 and 5 as it does now. A designer who prefers counts can instead enter 30, 20 and 10 and get precisely those.

Percentages need a rounding rule, since fruit come in whole numbers. I multiply before dividing and let integer division round down, so 75 percent of 30 turns is 22 fruit. Dividing first would turn every entry below 100 into zero. Rounding to nearest would work too, but rounding down is predictable and needs no floating point in an equality test.

Rounding down creates one trap in very short games. With 10 turns, 10 percent is 1 and 5 percent is 0. A count of 0 is reached when the final fruit is dropped, and a plain match would then announce that zero fruit remain, which never happens today. So a FruitToGo notice is only considered when more than one fruit is left. That also covers somebody typing 0 into a list of plain counts.

One fruit left keeps priority over the list. LastFruit is tested first and does not depend on either field, so an entry that is 1, or that rounds to 1, cannot replace it or add a second notice in the same turn. An empty list is legitimate and simply leaves LastFruit as the only notice. Two entries that land on the same count give one notice, because the search stops at the first match. An entry equal to levelUpTurns, or 100 percent, never shows, since the check only runs once a fruit has been dropped.

I convert the entries when a turn completes and do not prepare a converted array at the start of a game. A prepared array would be extra state that has to be built before the first turn, and a ruleset deriving from this one could probably get past that step in its own StartNewGame. Walking a handful of integers once per turn costs nothing that matters, and it always uses the current levelUpTurns.

The subtraction levelUpTurns - numFruitDropped is spelled out again and again in TurnComplete and twice more where the final results record LastFruitLeft and log FruitLeftInQuickplay. Since the notice logic now needs that value as an argument, I give it one private method and use it in all of those places. The recorded statistic and the analytics value remain the same number as before. The comment at the top of the file speaks of notices at set counts, which stops being accurate, so it has to describe the list and its two readings.

As for the rest of the program, BonusCountdownPower casts the rules to LimitedMovesGameRules and uses startingMushroomWorth, IncrementNumberMushrooms and GetNumMushrooms, none of which change. QuickPlayGameRules derives from this class and inherits the two new fields with their defaults. It still has to be checked that it declares no serialised field with either of those names, because Unity does not accept the same serialised name twice in one hierarchy. The new methods are private, so they add nothing to what other classes can call.

A test should first pin the defaults: with 100 turns, FruitToGo appears at exactly 75, 50, 25, 10 and 5 left, LastFruit at 1, and nothing at 0. Then it should run 40 turns with percentages on and expect 30, 20, 10, 4 and 2, and the same length with the switch off and expect 25, 10 and 5. A 10-turn game with percentages on is the case worth keeping for the edges: it should give FruitToGo at 7, 5 and 2, LastFruit at 1, and silence at 0. An empty list should give LastFruit alone.

@@ -1,7 +1,8 @@
 /*
  * Runs Quickplay on top of DefaultGameRules: each completed turn counts one dropped fruit against
  * levelUpTurns, and the HUD shows levelUpTurns minus that count as the fruit left, with big
- * notices at set counts. StartNewGame resets the counters and HUD and turns FreezeDrop on, and
+ * notices at the points listed in fruitNotices (fruit counts, or percentages of levelUpTurns) and
+ * at the last fruit. StartNewGame resets the counters and HUD and turns FreezeDrop on, and
  * GameOver turns it off again. Popped mushrooms are counted as stars. Scores feed both all-time
  * and weekly stats, and the weekly pair is replaced once its timestamp falls before
  * LeaderboardManager's current term start.
@@ -12,6 +13,15 @@
 public class LimitedMovesGameRules : DefaultGameRules {
   // Declaration of parameters to be set in Unity Editor.
   public float startingDropSpeedIncrease;
+
+  /// Points in the game at which the FruitToGo notice is shown. Each entry is a number of fruit
+  /// left, or a percentage of levelUpTurns when fruitNoticesArePercentages is set. The order does
+  /// not matter, and an empty list leaves only the LastFruit notice.
+  public int[] fruitNotices = new int[] { 75, 50, 25, 10, 5 };
+
+  /// Reads fruitNotices as percentages of levelUpTurns, so that one list suits games of any
+  /// length. When off, the entries are plain fruit counts.
+  public bool fruitNoticesArePercentages = false;
 
   /// Number of fruit dropped so far (number of turns taken)
   private int numFruitDropped;
@@ -84,6 +94,51 @@
     return numMushroomsPopped;
   }
 
+  /// Number of fruit that can still be dropped in this game.
+  private int GetNumFruitLeft() {
+    return levelUpTurns - numFruitDropped;
+  }
+
+  /// Converts one entry of fruitNotices to a number of fruit left.
+  private int GetNoticeCount(int notice) {
+    if (!fruitNoticesArePercentages) {
+      return notice;
+    }
+
+    // Multiply first, then let the integer division round down. For example, 75 percent of 30
+    // turns gives 22 fruit.
+    return levelUpTurns * notice / 100;
+  }
+
+  /// Tells whether one of the fruitNotices entries falls on this number of fruit left.
+  private bool IsFruitNoticeDue(int fruitLeft) {
+    // The last fruit has its own notice, and a small percentage of a short game can round down to
+    // 0, which must not announce that no fruit is left.
+    if (fruitLeft <= 1) {
+      return false;
+    }
+
+    foreach (int notice in fruitNotices) {
+      if (GetNoticeCount(notice) == fruitLeft) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// Shows the big notice that belongs to this number of fruit left, if there is one.
+  private void ShowFruitNotice(int fruitLeft) {
+    // One fruit left always shows the LastFruit notice; the counts from fruitNotices show
+    // FruitToGo formatted with the count; every other count shows no notice.
+    if (fruitLeft == 1) {
+      Puzzle.GetPuzzle().Score.RemainingFruitBigText(Localization.instance.Get("LastFruit"));
+    } else if (IsFruitNoticeDue(fruitLeft)) {
+      string fruitLeftText = Localization.instance.Get("FruitToGo");
+      Puzzle.GetPuzzle().Score.RemainingFruitBigText(string.Format(fruitLeftText, fruitLeft));
+    }
+  }
+
   /// @see GameRules::TurnComplete
   public override void TurnComplete() {
     base.TurnComplete();
@@ -91,23 +146,10 @@
     // Remove one drop from the available ones
     numFruitDropped++;
 
-    // Fruit left is levelUpTurns - numFruitDropped; with levelUpTurns 100, after 50 turns this
-    // shows 50 of 100.
-    Puzzle.GetPuzzle().Score.SetQuickplayText(levelUpTurns - numFruitDropped, levelUpTurns);
-    string fruitLeftText;
-    // One fruit left shows the LastFruit notice; 75, 50, 25, 10 or 5 left show FruitToGo formatted
-    // with that count; every other count shows no notice.
-    if ((levelUpTurns - numFruitDropped) == 1) {
-      Puzzle.GetPuzzle().Score.RemainingFruitBigText(Localization.instance.Get("LastFruit"));
-    } else if ((levelUpTurns - numFruitDropped) == 75
-            || (levelUpTurns - numFruitDropped) == 50
-            || (levelUpTurns - numFruitDropped) == 25
-            || (levelUpTurns - numFruitDropped) == 10
-            || (levelUpTurns - numFruitDropped) == 5) {
-      fruitLeftText = Localization.instance.Get("FruitToGo");
-      Puzzle.GetPuzzle().Score.RemainingFruitBigText(
-          string.Format(fruitLeftText, (levelUpTurns - numFruitDropped)));
-    }
+    // With levelUpTurns 100, after 50 turns this shows 50 of 100.
+    int fruitLeft = GetNumFruitLeft();
+    Puzzle.GetPuzzle().Score.SetQuickplayText(fruitLeft, levelUpTurns);
+    ShowFruitNotice(fruitLeft);
   }
 
   /// @see GameRules::GameOver
@@ -132,8 +174,8 @@
     PuzzleController.Score.ShowFinalResults(Localization.instance.Get("BestChainFormat"),
         currentCombo, Localization.instance.Get("Quickplay"), StatNames.RecentHighScoreQuickplay );
     // Records the unused fruit both as a stat and as an analytics value.
-    Statistics.GetInstance().Record(StatNames.LastFruitLeft, (levelUpTurns - numFruitDropped));
-    Analytics.LogEventWithValue(Analytics.Event.FruitLeftInQuickplay, levelUpTurns - numFruitDropped);
+    Statistics.GetInstance().Record(StatNames.LastFruitLeft, GetNumFruitLeft());
+    Analytics.LogEventWithValue(Analytics.Event.FruitLeftInQuickplay, GetNumFruitLeft());
   }
 
   /// @see GameRules::SaveHighScore
